The handlers that run after a record is added or loaded are meant to turn any failure into a bubble event message. However, errors from looking up the active form, or from unfreezing it, still escape the handler, for example when no form is available. Every failure in these two handlers should end as that message, and a form that was never frozen should not be unfrozen.

Both OnFormDataAddAfter and OnFormDataLoadAfter read ConnectionHolder.Application.Forms.ActiveForm before their try block starts, and both call oForm.Freeze(false) in a finally that belongs to the same try as the catch. The catch passes e.Message to SetBubbleEvent with false, but it protects only the statements inside the try. An exception from the form lookup never reaches it, and neither does one thrown in the finally, because a catch does not cover its sibling finally.

Take a lookup that returns null. At present oForm.Freeze(true) throws a NullReferenceException, the catch hands its message to SetBubbleEvent, and then the finally calls oForm.Freeze(false) on the same null and throws again, this time out of the handler. If the lookup itself throws, say with the message "Invalid form", SetBubbleEvent is never called at all. With the new structure, the null case throws once at Freeze(true), goes straight to the catch and ends there, and the "Invalid form" case produces SetBubbleEvent(false, "Invalid form").

I solve this by nesting: an outer try/catch holds the lookup and the freeze, and an inner try/finally holds the update work and the unfreeze. The inner try is entered only once Freeze(true) has returned, so the unfreeze always matches a freeze that succeeded. Moving only the lookup into the existing try is not enough, since the finally needs oForm in scope and would then need a null check and a flag recording whether the freeze worked. It would also still let a failing Freeze(false) escape. Nesting covers all of that without extra state, and oForm can stay a var.

Two consequences are worth knowing. When the loading work fails, the form is now unfrozen before SetBubbleEvent runs, whereas today the message is set while the form is still frozen. I think that is the better order, because the form is usable again by the time the failure is reported. Also, if both the loading work and the unfreeze fail, the message is the one from the unfreeze, because an exception from a finally replaces the one in flight. That is a rare double failure, and one reported message is still better than an escaping exception.

The successful path keeps its sequence. The add handler loads the data and then updates the caption, while the load handler clears the header data sources first and disables menu "1304" last, still before the unfreeze. A failing load therefore still leaves that menu untouched. Tests should pin down, for each handler, that a throwing or null active form yields exactly one SetBubbleEvent call with false and no escaping exception, that a failing Freeze(true) is not followed by Freeze(false), and that a failing LoadDataToForm still unfreezes the form.

@@ -18,50 +18,53 @@
     {
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The active form is used rather than one looked up from businessObjectInfo.
-            var oForm = ConnectionHolder.Application.Forms.ActiveForm;
-
             try
             {
-                // The matching unfreeze sits in finally, so a failing load never leaves the form
-                // frozen.
+                // The active form is used rather than one looked up from businessObjectInfo.
+                var oForm = ConnectionHolder.Application.Forms.ActiveForm;
                 oForm.Freeze(true);
-                ManufacturingTimeQuantityRegistrationTools.LoadDataToForm(oForm);
-                ManufacturingTimeQuantityRegistrationTools.UpdateOKButtonCaption(oForm);
+                try
+                {
+                    ManufacturingTimeQuantityRegistrationTools.LoadDataToForm(oForm);
+                    ManufacturingTimeQuantityRegistrationTools.UpdateOKButtonCaption(oForm);
+                }
+                finally
+                {
+                    // Runs only after a successful freeze; a failure here reaches the catch below.
+                    oForm.Freeze(false);
+                }
             }
             catch (System.Exception e)
             {
                 // Nothing is rethrown, so the exception ends here.
                 SetBubbleEvent(false, e.Message);
             }
-            finally
-            {
-                oForm.Freeze(false);
-            }
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var oForm = ConnectionHolder.Application.Forms.ActiveForm;
-
             try
             {
+                var oForm = ConnectionHolder.Application.Forms.ActiveForm;
                 oForm.Freeze(true);
-                // Only the load path clears header data sources before reloading.
-                ManufacturingTimeQuantityRegistrationTools.ClearHeaderDatasources(oForm);
-                ManufacturingTimeQuantityRegistrationTools.LoadDataToForm(oForm);
-                ManufacturingTimeQuantityRegistrationTools.UpdateOKButtonCaption(oForm);
+                try
+                {
+                    // Only the load path clears header data sources before reloading.
+                    ManufacturingTimeQuantityRegistrationTools.ClearHeaderDatasources(oForm);
+                    ManufacturingTimeQuantityRegistrationTools.LoadDataToForm(oForm);
+                    ManufacturingTimeQuantityRegistrationTools.UpdateOKButtonCaption(oForm);
 
-                // Menu "1304" is disabled after each load, but not after an add.
-                ConnectionHolder.Application.Menus.Item("1304").Enabled = false;
+                    // Menu "1304" is disabled after each load, but not after an add.
+                    ConnectionHolder.Application.Menus.Item("1304").Enabled = false;
+                }
+                finally
+                {
+                    oForm.Freeze(false);
+                }
             }
             catch (System.Exception e)
             {
                 SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                oForm.Freeze(false);
             }
         }
 
